Traffic groups can wall off the whole road. When MaximumTrafficCarsToSpawn is at least LaneNumber and the spawn chance is high, a group can fill every lane, and nothing can be done to get past it. If the maximum is larger than the lane count, spawning throws once the free lanes run out. Even when some lane stays empty, two nearby groups can leave their gaps at opposite edges of the road.

Every group should leave at least one lane free, and that free lane should stay within easy reach of the previous group's. Both the number of free lanes and how far the gap may move should be settable in the inspector.

Today SpawnTraffic decides the group size first. It starts at one car and keeps adding cars while the count is below MaximumTrafficCarsToSpawn and Random.value is below the lerped chance. It then fills availableLanes with every index from 0 to LaneNumber − 1 and, for each car, takes a random entry out of that list. Nothing relates the group size to the lane count, and nothing keeps any lane empty. The only check is the per-lane test against existing traffic. It drops a car when another car sits within half a lane width in x and within three times TrafficSpawnDistanceDeviation in z. That test can only make a group smaller. It never guarantees a gap.

There are two concrete consequences. Take LaneNumber 4, MaximumTrafficCarsToSpawn 4 and a late-game chance near 1. The loop usually reaches four, all four lanes are drawn, and the player faces a solid row of cars with no way through. Now take MaximumTrafficCarsToSpawn 5 with the same lanes. After four draws availableLanes is empty, and Random.Range(0, 0) gives 0, so availableLanes[0] throws. That happens inside SpawnTraffic, before Update reassigns nextTrafficSpawnDistance, so the rest of that frame's Update is skipped, including the traffic despawn. The next frame tries the same mark again.

The third weakness is quieter. Suppose the old code happens to leave a gap. Group A at some z leaves only lane 0 empty, and group B one short gap later leaves only lane 3. The player then has to cross three lanes between them, which may not be possible at speed. A gap that exists only on paper is not enough. It has to be reachable from the previous one.

So I want two inspector settings next to the other traffic fields. MinimumFreeLanes, defaulting to 1, is the number of lanes every group must leave empty. MaxOpenLaneShift, also defaulting to 1, is how far the guaranteed gap may move from one group to the next. The default of 1 is deliberate. The scene setup assigns traffic fields but not these, so it gets the safe behaviour without changes. Setting MinimumFreeLanes to 0 gives back the old layout freedom, where every lane may be filled, while still removing the crash.

The lane budget is the simplest part. I compute laneCap = LaneNumber − freeLanes, where a negative MinimumFreeLanes counts as 0. If the cap is below 1, the group spawns nothing and SpawnTraffic returns early. Update still moves the mark afterwards, as it always does. Otherwise the growth loop also stops at the cap. I bound the loop itself rather than clamping the count afterwards. The geometric growth and its comment then stay honest, and Random.value is not consumed once the cap is reached. MaximumTrafficCarsToSpawn of 0 or less still yields exactly one car when the cap allows it, because number still starts at 1 and the loop simply never runs. That matches today.

For reachability I keep one tracked lane, OpenLane, as a public read-only property so tests can watch it. Start sets it to CarSpawnLane clamped into range, so the chain of gaps begins where the player does. Each group with freeLanes above zero picks a new open lane within MaxOpenLaneShift of the previous one, clamped to the road. It removes that lane from availableLanes before the cars draw theirs. The remaining free lanes, when MinimumFreeLanes is more than one, are just whichever lanes the cap leaves unfilled. I do not need to place them, because one reachable gap is what makes the road passable.

A shift bound tied to the previous group's gap seems better than another approach the code suggests, anchoring on GetCarLane(Player) at spawn time. Groups are spawned TrafficSpawnAheadDistance ahead, and the player will be somewhere else by the time they arrive. What matters is that consecutive rows line up, not where the player happens to be now. Anchoring on the player would also let two groups that both spawn ahead of the player put their gaps far apart.

Choosing among the reachable lanes needs the existing-traffic test too. An older car within three deviations of distance in a lane would make that lane an open lane in name only. So I take the per-lane overlap loop out of SpawnTraffic into a helper, IsLaneBlocked(lane, distance). The x-within-half-a-lane and z-within-three-deviations comparisons stay exactly as they are. Both the gap choice and the per-car spawn check use it. PickOpenLane collects the in-range lanes and, separately, those of them that IsLaneBlocked reports free. It draws from the free ones when there are any and from all reachable ones otherwise. The reachable list is never empty, because the clamped previous lane is always in it once laneCap ≥ 1 implies LaneNumber ≥ 1. That fallback only triggers when older traffic already crowds every reachable lane at this z. In that case the gap is still kept clear of new cars, which is the most this group can do.

The per-car check keeps its old meaning. A lane with a nearby car gets no car this time rather than being moved, and I keep the comment saying so at the call site. The explanation of the three-deviation margin moves into the helper. Cars added earlier in the same group are already in SpawnedTraffic, but every car in a group has a different lane, so that changes nothing, as before.

Some things deliberately stay as they are. The chance and spacing lerps and the jitter of ±TrafficSpawnDistanceDeviation on z are unchanged. So is the TwoWay rule that lanes below LaneNumber / 2 are reversed. The open lane can land on the oncoming side, which is fine, since the player can already drive there. The extra Random.Range call for the open lane shifts the random stream, but nothing should depend on exact traffic sequences. The tests that set TrafficSpawnAheadDistance to −10000 never reach SpawnTraffic at all. GetCarLane, GetLanePosition and the public lists are untouched.

Here are two worked inputs with the defaults. Take LaneNumber 4, MaximumTrafficCarsToSpawn 4, chance 1 and OpenLane 1. Today the group holds four cars in lanes 0 to 3. Now laneCap is 3 and the open lane is drawn from {0, 1, 2}, say 2. The three cars take lanes 0, 1 and 3, and the next group's gap must lie in {1, 2, 3}. With MaximumTrafficCarsToSpawn 5, today throws on the fifth draw. Now it stops at three cars and spawns normally. With LaneNumber 1 and the default MinimumFreeLanes, laneCap is 0 and the single lane never gets traffic.

The top-of-file summary, the Start body and the tooltip on MaximumTrafficCarsToSpawn need matching wording. The count comment above the growth loop also has to mention the lane cap, otherwise it promises groups up to the maximum.

A test should pin down four things. First, with four lanes, a maximum of four or more and chance 1, every spawned group leaves at least one lane's x with no car near its z, and nothing throws. Second, OpenLane changes by at most MaxOpenLaneShift between successive spawns. Third, with MinimumFreeLanes 0 a full row is possible again. Fourth, a car already sitting in the only reachable free lane near the mark does not receive a second car on top of it.

@@ -4,8 +4,10 @@
  * rival car. Each frame, Update does four things in order. It adds random road pieces end to end
  * until the road reaches SpawnAheadDistance past the player's z. It destroys pieces far enough
  * behind. When the player nears the next traffic mark, it spawns a group of traffic cars and sets
- * a new mark. It destroys traffic left behind. Lane centres come from GetLanePosition, which the
- * spawning code and the gizmos share.
+ * a new mark. Every group leaves at least MinimumFreeLanes lanes empty, and one of them, the open
+ * lane, lies within MaxOpenLaneShift lanes of the previous group's, so the road never closes. It
+ * destroys traffic left behind. Lane centres come from GetLanePosition, which the spawning code
+ * and the gizmos share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +76,7 @@
     public float EndingMaxTrafficSpawnDistance;
     [Tooltip("How much does the distance deviate when spawning traffic.")]
     public float TrafficSpawnDistanceDeviation;
-    [Tooltip("Maximum number of cars that can be spawned.")]
+    [Tooltip("Maximum number of cars that can be spawned in one group, never more than the lanes left after MinimumFreeLanes.")]
     public int MaximumTrafficCarsToSpawn;
     [Tooltip("Starting Chance for another car spawn.")]
     public float StartingTrafficCarSpawnChance;
@@ -82,6 +84,10 @@
     public float EndingTrafficCarSpawnChance;
     [Tooltip("How much does the traffic need to be behind to get despawned.")]
     public float TrafficDespawnDistance;
+    [Tooltip("Lanes every traffic group leaves empty. With at least one, the open lane follows on from the previous group's.")]
+    public int MinimumFreeLanes = 1;
+    [Tooltip("How many lanes the guaranteed open lane may move between one traffic group and the next.")]
+    public int MaxOpenLaneShift = 1;
 
 
     /// <summary>
@@ -89,6 +95,12 @@
     /// within TrafficSpawnAheadDistance of it.
     /// </summary>
     private float nextTrafficSpawnDistance;
+
+    /// <summary>
+    /// Lane the last traffic group was guaranteed to leave empty. The next group keeps its own
+    /// open lane within MaxOpenLaneShift of it, so there is always a way through.
+    /// </summary>
+    public int OpenLane { get; private set; }
     public List<GameObject> SpawnedTraffic = new List<GameObject>();
 
 
@@ -140,6 +152,8 @@
     void Start()
     {
         nextTrafficSpawnDistance = TrafficSpawnStartDistance;
+        // The chain of open lanes starts where the player starts.
+        OpenLane = ClampLane(CarSpawnLane);
     }
 
     // Update is called once per frame
@@ -267,13 +281,24 @@
 
     private void SpawnTraffic(float distance)
     {
+        // A group may take every lane except the free ones. This also keeps the lane picks below
+        // from running out of lanes when MaximumTrafficCarsToSpawn exceeds LaneNumber.
+        int freeLanes = MinimumFreeLanes < 0 ? 0 : MinimumFreeLanes;
+        int laneCap = LaneNumber - freeLanes;
+        if (laneCap < 1)
+        {
+            // No lane can be filled without closing the road, so this group stays empty.
+            return;
+        }
+
         //Get number of traffic cars to spawn
         int number = 1;
         float chance = Mathf.Lerp(StartingTrafficCarSpawnChance, EndingTrafficCarSpawnChance, Mathf.Clamp01(Time.timeSinceLevelLoad / MaxDifficultyTime));
 
-        // Each extra car is added with probability chance, up to MaximumTrafficCarsToSpawn. With
-        // chance 0.5, one car is spawned half the time, two a quarter of the time, and so on.
-        while (number < MaximumTrafficCarsToSpawn && Random.value < chance)
+        // Each extra car is added with probability chance, up to MaximumTrafficCarsToSpawn and the
+        // lane cap. With chance 0.5, one car is spawned half the time, two a quarter of the time,
+        // and so on.
+        while (number < MaximumTrafficCarsToSpawn && number < laneCap && Random.value < chance)
         {
             number++;
         }
@@ -281,6 +306,13 @@
         for (int i = 0; i < LaneNumber; i++)
         {
             availableLanes.Add(i);
+        }
+
+        if (freeLanes > 0)
+        {
+            // Reserve this group's open lane first, so none of the cars below can take it.
+            OpenLane = PickOpenLane(distance);
+            availableLanes.Remove(OpenLane);
         }
 
         int[] lanes = new int[number];
@@ -297,23 +329,9 @@
         {
             float X = GetLanePosition(lanes[i]);
             GameObject p = TrafficCarPrefabs[Random.Range(0, TrafficCarPrefabs.Length)];
-            bool spawnPosOpen = true;
-            foreach (GameObject go in SpawnedTraffic)
-            {
-                // Another car counts as being in this lane when its x lies within half a lane
-                // width of the lane centre.
-                if (Mathf.Abs(go.transform.position.x - X) < LaneWidth / 2.0f)
-                {
-                    // Three times the deviation covers the ±deviation jitter of both the old car
-                    // and the new one, so a skipped car is one that could overlap. When this
-                    // happens, that lane gets no car this time rather than being moved.
-                    if (Mathf.Abs(go.transform.position.z - distance) < TrafficSpawnDistanceDeviation * 3f)
-                    {
-                        spawnPosOpen = false;
-                        break;
-                    }
-                }
-            }
+            // When another car is too close in this lane, that lane gets no car this time rather
+            // than being moved.
+            bool spawnPosOpen = !IsLaneBlocked(lanes[i], distance);
 
             if (spawnPosOpen)
             {
@@ -337,4 +355,68 @@
             }
         }
     }
+
+    private bool IsLaneBlocked(int lane, float distance)
+    {
+        float x = GetLanePosition(lane);
+        foreach (GameObject go in SpawnedTraffic)
+        {
+            // Another car counts as being in this lane when its x lies within half a lane width of
+            // the lane centre.
+            if (Mathf.Abs(go.transform.position.x - x) < LaneWidth / 2.0f)
+            {
+                // Three times the deviation covers the ±deviation jitter of both the old car and
+                // the new one, so a blocking car is one that could overlap.
+                if (Mathf.Abs(go.transform.position.z - distance) < TrafficSpawnDistanceDeviation * 3f)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private int PickOpenLane(float distance)
+    {
+        int shift = MaxOpenLaneShift < 0 ? 0 : MaxOpenLaneShift;
+        int previous = ClampLane(OpenLane);
+
+        // Lanes the player can reach from the previous open lane, and those of them that no
+        // older car already occupies around this distance.
+        List<int> reachable = new List<int>();
+        List<int> clear = new List<int>();
+        for (int i = previous - shift; i <= previous + shift; i++)
+        {
+            if (i < 0 || i >= LaneNumber)
+            {
+                continue;
+            }
+
+            reachable.Add(i);
+            if (!IsLaneBlocked(i, distance))
+            {
+                clear.Add(i);
+            }
+        }
+
+        // When older traffic crowds every reachable lane, the open lane is still kept free of the
+        // new cars.
+        List<int> candidates = clear.Count > 0 ? clear : reachable;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private int ClampLane(int lane)
+    {
+        if (lane > LaneNumber - 1)
+        {
+            lane = LaneNumber - 1;
+        }
+        if (lane < 0)
+        {
+            lane = 0;
+        }
+
+        return lane;
+    }
 }
